The list popup can only ever hold one choice: each tap on a row throws away the previous one and reports the new one straight away. An owner that needs several items from the same list has to reopen the popup for each of them. Let an owner ask for multiple choice when creating the view. Taps should then mark and unmark rows, marks should survive a search, and one confirm button with a count and a changeable caption should deliver the whole set. Closing without confirming should discard unconfirmed marks. Single choice stays the default and behaves as today.

The limit to one choice comes from the state the view keeps. There is a single field, selectedItem, and the tap handler first calls ClearSelection, then colours the tapped row, stores its item and raises PickerItemSelected. ClearSelection sets the field to null and turns every CustomPickerCellView transparent. So the second tap always erases the first, and the owner is told about every tap on its own.

Take a list with items A, B and C, all enabled. Today, tapping A highlights A and raises PickerItemSelected with A. Tapping B then makes every row transparent, highlights B and raises the event with B. Nothing in the view remembers A any more. An owner could collect the events itself, but the popup would still show only B, so the user would have no picture of what is chosen and no way to take A back.

I want the mode to be fixed when the view is created, next to isFromVC, because it decides both what a tap means and whether a confirm button is shown. An optional second constructor argument that defaults to false does that. CustomListPicker builds the view with new CustomListPickerView(IsFromVC), and that call keeps compiling and keeps getting the single-choice list. A mode that could be switched while rows are marked would need rules for what happens to the extra marks, and I see no need for that.

For the state I replace selectedItem with a list, selectedItems, used by both modes. In single-choice mode it holds at most one item, because the tap still goes through ClearSelection before adding. Keeping the old field beside a new list would mean two sources of truth for the highlight in SetItemSource, and sooner or later they would disagree.

The comparison needs care. The present code matches with item == selectedItem, and the comment there says so on purpose. List.Contains would go through Equals instead, which may give a different answer depending on how ListData defines equality. I therefore test with Exists and an explicit ==, and unmarking uses RemoveAll with the same operator. That keeps the single-choice highlight on a rebuilt list following the same rule as today.

In multiple-choice mode a tap does not raise PickerItemSelected. The owner's handler for that event probably treats it as the final answer, and possibly closes the popup, so firing it for each mark would undermine the whole idea. Instead a new event, PickerItemsConfirmed, carries the complete list once, when the confirm button is pressed. With A and B tapped in that order, both rows stay highlighted, the button reads "Done (2)", and confirming raises one event holding A and B. Tapping A again before confirming leaves only B and "Done (1)".

The count in the caption is there because of searching. The search box only passes text out, and the owner answers by calling SetItemSource with a shorter list. If A and B are marked and the rebuilt list contains only C, no highlighted row is on screen, although both marks still exist. Marking C then gives "Done (3)", which tells the user that the hidden marks still count. When the full list comes back, all three rows are highlighted again through the same check that serves single choice now.

Closing needs a decision too. The close image calls ClosePagePopup and then raises PickerClosed with true. If marks simply stayed in memory, a user who marks two rows and backs out would find them still marked the next time the same view is shown, as if they had been accepted. So I keep a second list, confirmedItems, filled on confirm, and the close image copies it back over the marks in multiple-choice mode. With A confirmed earlier and B marked afterwards, closing returns to A alone. This happens before PickerClosed is raised, so a handler sees the settled state. In single-choice mode the close image leaves the selection alone, as now.

The confirm button follows the order of the close image: the popup goes away first, then the event is raised. It does not raise PickerClosed, since that event accompanies the close image and an owner may well read it as a dismissal. The event gets a copy of the list, so an owner can keep it or change it without touching the view's marks, and a handler that calls ClearSelection does not empty the list it was just given. If the popup can also be dismissed by the page itself without the close image, the restore does not run; whether such a path exists still has to be checked in the page classes.

An empty confirmation is allowed. The view remembers what was confirmed, so a user who wants to go back to no choice at all must be able to unmark everything and confirm. Disabling the button at zero would make that impossible. With no marks the caption is just "Done", without a count, and the event carries an empty list, which its summary states so that owners expect it.

Restoring marks means recolouring rows outside a tap, and the view currently has no link from a row back to its item; the tap handler only knows them through its closure. I add a dictionary from row to item, cleared together with itemsLayout.Children at the top of SetItemSource, ahead of the null check, so that it cannot keep rows from an earlier list. One small method then paints every row from selectedItems and sets the caption. ClearSelection can use it as well: with nothing marked, every cell row becomes transparent, which is exactly what its loop does now, and separators never enter the dictionary.

Disabled items keep their rule, because only enabled rows get a tap recognizer. One consequence is that an item that was marked and then comes back disabled stays highlighted and cannot be unmarked by hand. It is still part of the confirmed set. I think that is right: the view should not drop a choice the user made without telling anyone, and ClearSelection remains available to the owner. ClearSelection also empties confirmedItems, otherwise the close image would bring cleared marks back.

The button sits under the ScrollView, so it stays reachable however long the list is, and it is hidden in single-choice mode the way slSearch is hidden until wanted. It takes its colours from the header and the title, and ApplyTheme updates it along with them, otherwise a themed popup would end in a button of the old colour. The caption defaults to "Done" and can be set through ConfirmText, so an owner can supply a translated text. I leave starting marks supplied by the owner out of this; the view only remembers what was confirmed in it.

A test should pin down both modes. For the default, two taps must leave one highlighted row and raise PickerItemSelected twice, with no PickerItemsConfirmed. For multiple choice, it should mark two items, rebuild with a list that lacks them, mark a third, confirm, and expect one event with three items in tapping order. Further cases are unmarking, confirming with nothing marked, closing after an unconfirmed mark, and ClearSelection followed by the close image, which must leave nothing marked.

@@ -1,11 +1,16 @@
 /*
- * Builds a popup single-choice list: a themed title bar with a close image, a search box that
+ * Builds a popup choice list: a themed title bar with a close image, a search box that
  * starts hidden, and a scrolling column of item rows. SetItemSource rebuilds the rows from a list
  * and keeps only the last tapped item, which it highlights again when the list is rebuilt, for
  * example after the owner filters it in answer to ItemSearched. A tap on an enabled row clears the
  * old highlight, marks the new row and raises PickerItemSelected. The close image closes the popup
  * on the current page and then raises PickerClosed with true. The view never filters items itself;
  * searching only passes the entered text out.
+ *
+ * That is the single-choice mode, the default. With allowMultiple a tap marks or unmarks its row
+ * without raising PickerItemSelected, and a confirm button below the rows closes the popup and
+ * raises PickerItemsConfirmed with every marked item, including those a search has hidden. The
+ * close image then goes back to the marks that were last confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +23,18 @@
 {
     /// <summary>
     /// Popup list for CustomListPicker: a title bar with a close image, an optional search box and
-    /// one row per item. Tapping an enabled row raises PickerItemSelected; the search box raises
-    /// ItemSearched when its search is submitted.
+    /// one row per item. Tapping an enabled row raises PickerItemSelected, or with several choices
+    /// allowed marks or unmarks it until the confirm button raises PickerItemsConfirmed; the search
+    /// box raises ItemSearched when its search is submitted.
     /// </summary>
     public class CustomListPickerView : ContentView
     {
         public EventHandler<ListData> PickerItemSelected;
+        /// <summary>
+        /// Raised only when several choices are allowed, with all marked items in tapping order;
+        /// the list may be empty.
+        /// </summary>
+        public EventHandler<List<ListData>> PickerItemsConfirmed;
         public EventHandler<bool> PickerClosed;
         public EventHandler<string> ItemSearched;
         public MyLabel TitleLable;
@@ -40,14 +51,37 @@
         readonly Grid headerGrid;
         readonly StackLayout itemsLayout;
         /// <summary>
-        /// The item last tapped, or null after ClearSelection; it survives SetItemSource, so the
-        /// same item stays highlighted in a rebuilt list.
-        /// </summary>
-        ListData selectedItem;
-
-        public CustomListPickerView(bool isFromVC = false)
+        /// The marked items in tapping order: at most one in single-choice mode, none after
+        /// ClearSelection. They survive SetItemSource, so the same items stay highlighted in a
+        /// rebuilt list.
+        /// </summary>
+        readonly List<ListData> selectedItems = new List<ListData>();
+        /// <summary>
+        /// The marks as last confirmed; the close image goes back to them.
+        /// </summary>
+        readonly List<ListData> confirmedItems = new List<ListData>();
+        readonly Dictionary<CustomPickerCellView, ListData> rowItems = new Dictionary<CustomPickerCellView, ListData>();
+        readonly bool allowMultiple;
+        readonly Button confirmButton;
+        string confirmText = "Done";
+
+        /// <summary>
+        /// Caption of the confirm button, without the count of marked items that may follow it.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set
+            {
+                confirmText = value;
+                ShowSelection();
+            }
+        }
+
+        public CustomListPickerView(bool isFromVC = false, bool allowMultiple = false)
         {
             this.isFromVC = isFromVC;
+            this.allowMultiple = allowMultiple;
             TitleLable = new MyLabel { Style = CustomStyles.CustomPickerTitleLabelStyle };
 
             var closeImage = new Image { Style = CustomStyles.CustomPopUpCloseImageStyle };
@@ -57,6 +91,13 @@
                 // The popup is closed before PickerClosed is raised, so handlers run with it
                 // already gone.
                 ClosePagePopup();
+                // Marks that were never confirmed are dropped along with the popup.
+                if (allowMultiple)
+                {
+                    selectedItems.Clear();
+                    selectedItems.AddRange(confirmedItems);
+                    ShowSelection();
+                }
                 PickerClosed?.Invoke(this, true);
             };
             closeImage.GestureRecognizers.Add(closeTap);
@@ -93,6 +134,24 @@
             };
 
             itemsLayout = new StackLayout { Spacing = 0, Padding = 0, BackgroundColor = Color.White };
+
+            confirmButton = new Button
+            {
+                CornerRadius = 0,
+                HeightRequest = CustomStyles.EntryHeight,
+                BackgroundColor = headerGrid.BackgroundColor,
+                TextColor = TitleLable.TextColor,
+                IsVisible = allowMultiple
+            };
+            confirmButton.Clicked += (sender, e) =>
+            {
+                confirmedItems.Clear();
+                confirmedItems.AddRange(selectedItems);
+                ClosePagePopup();
+                // Handlers get a copy, so they can keep or change it freely.
+                PickerItemsConfirmed?.Invoke(this, new List<ListData>(confirmedItems));
+            };
+            ShowSelection();
 
             Content = new ContentView
             {
@@ -115,7 +174,8 @@
                             BackgroundColor = Color.White,
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             Content = itemsLayout
-                        }
+                        },
+                        confirmButton
                     }
                 }
             };
@@ -124,6 +184,7 @@
         public void SetItemSource(List<ListData> items)
         {
             itemsLayout.Children.Clear();
+            rowItems.Clear();
             // A null list leaves the popup empty rather than throwing.
             if (items == null)
             {
@@ -134,9 +195,10 @@
                 // Disabled items are drawn at half opacity and get no tap recognizer below, so
                 // they can't be chosen.
                 var row = new CustomPickerCellView(item) { Opacity = item.Disable ? 0.5 : 1 };
+                rowItems.Add(row, item);
                 // The match uses ==, so a rebuilt list highlights a row only when its item equals
-                // the one last tapped.
-                if (item == selectedItem)
+                // a marked one.
+                if (IsSelected(item))
                 {
                     row.BackgroundColor = CustomColors.IXVODEXLightBlue;
                 }
@@ -145,12 +207,23 @@
                     var tap = new TapGestureRecognizer();
                     tap.Tapped += (sender, e) =>
                     {
-                        // Clearing first means at most one row is highlighted. selectedItem is set
-                        // before the event, so a handler that calls SetItemSource sees the new
-                        // choice highlighted.
+                        // With several choices allowed a tap only marks or unmarks the item; the
+                        // owner gets the whole choice when it is confirmed.
+                        if (allowMultiple)
+                        {
+                            if (selectedItems.RemoveAll(selected => item == selected) == 0)
+                            {
+                                selectedItems.Add(item);
+                            }
+                            ShowSelection();
+                            return;
+                        }
+                        // Clearing first means at most one row is highlighted. selectedItems is
+                        // filled before the event, so a handler that calls SetItemSource sees the
+                        // new choice highlighted.
                         ClearSelection();
                         row.BackgroundColor = CustomColors.IXVODEXLightBlue;
-                        selectedItem = item;
+                        selectedItems.Add(item);
                         PickerItemSelected?.Invoke(this, item);
                     };
                     row.GestureRecognizers.Add(tap);
@@ -164,25 +237,40 @@
 
         public void ClearSelection()
         {
-            selectedItem = null;
-            foreach (var child in itemsLayout.Children)
-            {
-                // Only cell rows are reset; separators keep their own colour.
-                if (child is CustomPickerCellView)
-                {
-                    child.BackgroundColor = Color.Transparent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Colours the title bar with bgThemeColor and the title with textColor, both hex strings;
-        /// an empty string keeps the current colour.
+            selectedItems.Clear();
+            confirmedItems.Clear();
+            ShowSelection();
+        }
+
+        bool IsSelected(ListData item)
+        {
+            return selectedItems.Exists(selected => item == selected);
+        }
+
+        /// <summary>
+        /// Paints every row according to selectedItems and puts the number of marks on the confirm
+        /// button, which also counts items missing from the current list.
+        /// </summary>
+        void ShowSelection()
+        {
+            // Only cell rows are in rowItems; separators keep their own colour.
+            foreach (var pair in rowItems)
+            {
+                pair.Key.BackgroundColor = IsSelected(pair.Value) ? CustomColors.IXVODEXLightBlue : Color.Transparent;
+            }
+            confirmButton.Text = selectedItems.Count == 0 ? confirmText : $"{confirmText} ({selectedItems.Count})";
+        }
+
+        /// <summary>
+        /// Colours the title bar and the confirm button with bgThemeColor and their text with
+        /// textColor, both hex strings; an empty string keeps the current colour.
         /// </summary>
         public void ApplyTheme(string bgThemeColor, string textColor)
         {
             headerGrid.BackgroundColor = CustomColors.GetColorFromString(bgThemeColor, headerGrid.BackgroundColor);
             TitleLable.TextColor = CustomColors.GetColorFromString(textColor, TitleLable.TextColor);
+            confirmButton.BackgroundColor = headerGrid.BackgroundColor;
+            confirmButton.TextColor = TitleLable.TextColor;
         }
 
         /// <summary>
